The converter settles the column count twice by different rules, although the second adds nothing to the first. It also spells out the index-to-row arithmetic separately for each kind of collection, each time turning a number into text and back. Anyone adjusting the row rule has several spots to keep in step. Each rule should be stated once, with every binding still giving the same row.

The column count starts at 1 and is replaced when a third value exists, is not null, and its text parses to a non-zero integer. Straight after that, a second test looks for exactly three values with a non-zero boxed int in the third and assigns that int again. A boxed int of 3 has the text "3", which the first test has already parsed to 3, so the second assignment writes the number that is already there. ToString and int.TryParse both use the current culture here, so a negative count makes the same round trip. A reader still has to work all this out before trusting that the two tests never disagree.

The row arithmetic has the same trouble. Both return paths divide an index by the column count as a double, take Math.Floor, print the result and parse it back with int.Parse. The text step only serves to turn a double into an int, which a cast does directly. A floored quotient is already whole, and since the index and the count are ints and the count is never zero, its size never exceeds that of the index. The cast therefore loses nothing.

I keep the parsing test as the only rule for the column count, because it covers both text such as "3" and a boxed int, with no condition on there being exactly three values. Keeping the type test instead would drop counts bound as strings. The arithmetic goes into a small private helper that both paths call. Plain integer division looks tempting there, but it truncates toward zero: a missing item has index -1, and -1 / 3 would become 0 where the converter gives -1 today. So the helper keeps the floating-point division and the floor, and its comment says why. It returns int, so the boxed result keeps the type it has now.

Take index 7 with a third value of 3. Today the count is parsed as 3 and then assigned 3 again, 7 / 3.0 floors to 2, and that becomes "2" and then 2. Under the new lines the count is parsed once and the floored 2 is cast to 2. For an item that IndexOf does not find, -1 / 3.0 floors to -1 both before and after. The catch that returns 0 stays around the first path, and the second path stays outside it, so failures surface or are swallowed as they are now.

A test should pin the column count given as "3", as a boxed 3, as 0 and left out, with the last two behaving as one column. It should also check index 7 with 3 columns through both kinds of collection, expecting row 2, and a missing item on the IndexOf path, expecting -1. That last case is the one a later simplification to integer division would break.

@@ -15,22 +15,16 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            int cols;
-
             if (values[0] == null | values[1] == null) return 0;
 
-            cols = 1;
+            int cols = 1;
             int num = 0;
-            // The column count defaults to 1, and a non-zero integer third value (for example "3")
-            // replaces it.
+            // The column count defaults to 1, and a non-zero integer third value, bound either as an
+            // int or as text (for example "3"), replaces it.
             if (values.Length > 2 && values[2] != null && int.TryParse(values[2].ToString(), out num) && num != 0)
             {
                 cols = num;
             }
-
-            // When exactly three values are bound and the third is a non-zero boxed int, it replaces
-            // the parsed column count as is.
-            if (values.Count() == 3 && (values[2] is int) && (int)(values[2]) != 0) { cols = (int)(values[2]); }
 
             // Only sequences of reference types match here; collections such as a list of ints
             // fall through to the IList path.
@@ -57,21 +51,21 @@
                         }
                     }
 
-                    // For example, index 7 with 3 columns gives Math.Floor(7 / 3.0), which is row
-                    // 2.
-                    int row = int.Parse(Math.Floor(index / (double)cols).ToString());
-                    return row;
-
+                    return GetRow(index, cols);
                 }
 
                 catch { return 0; }
             }
 
-            var itemsList = items.ToList();
-            var objValue = values[0];
-            // IndexOf returns -1 for a missing item, giving Math.Floor(-1 / 3.0), which is row -1.
-            int indexValue = itemsList.IndexOf(objValue);
-            return int.Parse(Math.Floor(indexValue / (double)cols).ToString());
+            // IndexOf returns -1 for a missing item, which gives row -1 with 3 columns.
+            return GetRow(items.ToList().IndexOf(values[0]), cols);
+        }
+
+        // For example, index 7 with 3 columns gives Math.Floor(7 / 3.0), which is row 2. Integer
+        // division would not do, because it rounds -1 / 3 to 0 instead of down to -1.
+        private static int GetRow(int index, int cols)
+        {
+            return (int)Math.Floor(index / (double)cols);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
